A gacha offer button shows its price in the same colour whether or not the player's balance covers it. The balance is only consulted while choosing which currency to price in, so a player with 30 gems looking at a price of 50 gets no hint until they click. Let a prefab opt in to showing the price in a configurable warning colour when the offer is available but the shown price is out of reach. Greyed-out offers should keep their grey look, the colour must be right again whenever the button is reconfigured, and prefabs that do not opt in should look as they do today.

Configure already knows how to ask whether the player can pay for a currency alternative: it reads the balance for a.currencyId from the user profile and tests it against a.amount. That answer is used only to pick a currency: the price currency, when none has been chosen before the search, and the optional token. Once priceCurrency is settled, its id and amount are copied out and whether the player can cover that amount is forgotten. The button therefore has no way to show that the price is out of reach.

The fitting spot is right where price takes priceCurrency.amount. At that moment the variable holds exactly the alternative whose number goes on the label, whichever way it was chosen. The balance test from the search moves into a small CanAfford method, so the search and the new check apply the same rule, including the inclusive comparison: a balance equal to the amount counts as affordable.

Take an enabled offer priced at 50 in a currency of which the player holds 30, with the option on. Under the present lines price becomes 50 and the label keeps its colour. Under the new lines price is still 50, but CanAfford evaluates 30 >= 50, gets false, and the label takes unaffordablePriceColor. With a balance of 50 the test is 50 >= 50, so the label is left alone. The currency choice is the same in both cases, since the search still returns the first alternative that passes the same test.

I considered disabling the button instead, or greying it like an unavailable offer. Both would say the wrong thing: the offer is available, the player is just short of currency, and the click probably leads somewhere useful such as a prompt to get more. The popup hands its own click handler to Configure, and that path should stay open. A colour on the price informs without taking anything away. I also keep it behind tintUnaffordablePrice, false by default, so existing prefabs keep their look until someone turns it on and picks a colour that suits their background.

The delicate part is sharing the label's colour with the greyed-out look. The price label is a widget, so a prefab may well list it in greyedOutElements. Tinting it on a disabled button would put a warning colour in the middle of a grey one, which is why the tint also requires gachaButton.isEnabled. When the button is disabled, whatever colour the label has at that point stays.

Configure can also run more than once on the same instance, and a tint from an earlier run must not survive after the player has topped up. TintPriceLabel remembers the colour the label had just before, and RestorePriceColor puts it back at the start of the next run. Doing this at the start rather than at the end matters: if the offer has become unavailable in between, restoring late would paint the normal colour over the grey. It also means no later path through the method can leave a stale tint. When nothing was tinted, the restore does nothing, so a prefab without the option never has its label colour touched by this.

The tint speaks only about the number on the label. The popup reads tokenId separately and shows its own token marker from it, so a player who is short on the shown price but holds enough tokens can see both the warning colour and that marker. I think that is right, because each describes a different way to pay. One thing still has to be checked: that the soft currency balance lives in the same currencies collection as the others, because an offer priced in it would otherwise look unaffordable all the time.

Tests should pin the boundary at 49, 50 and 51 against a price of 50, the disabled offer with its label in greyedOutElements, and the option left off. The most valuable one configures the same instance twice, first short of funds and then with enough, and expects the original label colour back. A variant where the second run finds the offer unavailable should end up grey.

@@ -26,6 +26,15 @@
 	
 	public List<UIWidget> greyedOutElements;
 	public Color greyedOutColor;
+	
+	// Optional: colours the price while the button is enabled but the player's balance does not
+	// cover the price shown. Off by default, so the price keeps the colour set in the prefab.
+	public bool tintUnaffordablePrice = false;
+	public Color unaffordablePriceColor = Color.red;
+	
+	// Colour the price label had before the tint; only meaningful while isPriceTinted is true.
+	Color untintedPriceColor;
+	bool isPriceTinted;
 
 	GachaOfferDM _gachaDM;
 	public GachaOfferDM gachaDM { get{ return _gachaDM; } }
@@ -42,6 +51,10 @@
 	{
 		_gachaDM = gachaList.FirstOrDefault();
 		onClickAction = _onClickAction;
+		
+		// Undo the tint of an earlier call before anything else colours the label, which may also
+		// be one of the greyedOutElements.
+		RestorePriceColor();
 		
 		if (forceSideBackground != null)
 		{
@@ -86,10 +99,7 @@
 		if (priceCurrency == null)
 		{
 			// Look for first one that we can afford
-			priceCurrency = alternatives.Find(a => {
-				int amount = Singleton<UserProfileManager>.instance.userProfile.currencies.TryGetValue(a.currencyId);
-				return amount >= a.amount;
-			});
+			priceCurrency = alternatives.Find(a => CanAfford(a));
 		}
 		
 		if (priceCurrency == null)
@@ -101,6 +111,11 @@
 		
 		_currencyId = priceCurrency.currencyId;
 		price = priceCurrency.amount;
+		// A disabled button keeps its greyed-out look, so only an enabled one gets the tint.
+		if (tintUnaffordablePrice && gachaButton.isEnabled && !CanAfford(priceCurrency))
+		{
+			TintPriceLabel();
+		}
 		if (isSoftPrice)
 			ChangeCurrencyIcon(ClientDataModel.current.currenciesDM[currencyId]);
 		
@@ -125,6 +140,28 @@
 		priceLabel.text = price.ToString();
 	}
 	
+	bool CanAfford(CurrencyAlternativeDM alternative)
+	{
+		int balance = Singleton<UserProfileManager>.instance.userProfile.currencies.TryGetValue(alternative.currencyId);
+		return balance >= alternative.amount;
+	}
+	
+	void TintPriceLabel()
+	{
+		untintedPriceColor = priceLabel.color;
+		isPriceTinted = true;
+		priceLabel.color = unaffordablePriceColor;
+	}
+	
+	void RestorePriceColor()
+	{
+		if (!isPriceTinted)
+			return;
+		
+		priceLabel.color = untintedPriceColor;
+		isPriceTinted = false;
+	}
+	
 	void ChangeCurrencyIcon(CurrencyDM currencyDm)
 	{
 		// Reuses an existing CurrencyProxy child, or creates one at the GemsIcon position and
